The farming dialog does not show how far along farming is. There is only a countdown, and its first frame is wrong. Before the first tick, UpdateUI shows the stage's full time limit and its fixed ruby price. Once time has run out, the time-over view keeps showing those same values. The countdown can also disagree with the price that the direct-complete button actually checks.

I want the dialog to show real progress: the share of the limit time already elapsed, as a bar and as a whole-number percentage. It also needs to:
- show the actual remaining time and current price from the first frame;
- show zero time and full progress once farming is over.

Prefabs that do not yet have the new progress widgets must keep working.

Today UpdateUI fills the remaining-time label with `TimeSpan.FromSeconds(LimitTime)` and the price label with `DirectComplete_Ruby.ToString()`. Both are static stage values. Only after that does it work out the real remaining seconds, toggle the two groups, and start the repeating Timer when time remains. Timer then overwrites both labels with the real countdown and with `PriceChecker.GetFarmingCompletePrice(...).ToString("N0")`.

So until the first tick lands, the dialog shows a full countdown and the undiscounted, unformatted price. When farming is already over, Timer is never started. In that case the labels stay at the full limit time and the fixed price for as long as the dialog is open.

The remaining-seconds expression is also written out in three places: UpdateUI, Timer and OnButton_CompleteByTime. Each computes `ExpireTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, DataManager.GMT)` on its own. That is the only clock this dialog has. Any progress display has to share it with the countdown and the button check, otherwise the bar and the label could disagree by a second at a boundary.

The missing piece is a sense of progress. The dialog already has the stage row with `LimitTime` and the shared `FarmingInfo` with `ExpireTimeSec`, which is everything needed to work out how much of the farming run has elapsed. A player looking at "00:15:00" has no idea whether that is the tail of a ten-hour run or a quarter of a one-hour run. A progress bar plus a percentage label answers that directly, and it is the natural thing for this dialog to show next to the countdown.

My plan is to pull the clock into one private method, GetRemainTime, which returns the raw, unclamped remaining seconds. UpdateUI, Timer and OnButton_CompleteByTime all call it. Raw matters because Timer's stop condition is `farmingTime < 0L`, and the existing comment there explains the deliberate choice to let a tick at exactly 0 still display zero. I keep that behaviour intact.

Next, a RefreshProgress method writes every time-dependent widget from one remaining value:
- the remaining-time label, using the value clamped at zero so it can never print a negative span;
- the price label, from PriceChecker with "N0", exactly as Timer does today;
- the progress bar's value;
- the percentage label.

UpdateUI calls it in place of the static stage values, and Timer calls it on every tick. The dialog then has one code path for "what does the screen look like at N seconds left". The first frame, the ticking frames and the time-over frame all come out of it.

I considered keeping the static values in UpdateUI and only adding the bar to Timer. That leaves the time-over state wrong, because Timer never runs there. It also keeps the first frame showing a price that differs from the one OnButton_DirectComplete compares against the ruby balance. Showing the PriceChecker value everywhere means the label always matches what the button will charge.

The elapsed share comes from a small GetElapsedRate helper. It takes the limit as a double, as the existing code already casts `LimitTime`, and returns `(limit - remain) / limit` clamped to the range 0 to 1 with Mathf.Clamp01. Two cases return 1 outright. A remaining value of zero or less means farming is over, so progress is full. A limit of zero or less would otherwise divide by zero, and a stage with no time limit is best shown as done. The clamp covers the case where the expiry lies more than LimitTime in the future. That is probably only clock skew between device and server, but without the clamp the bar would get a negative value. The percentage label shows `Mathf.FloorToInt(rate * 100f)` followed by "%". Flooring means it never reads 100% while time remains.

Take a stage with LimitTime 3600 and 900 seconds left.
- Today, the first frame reads "01:00:00" with the raw DirectComplete_Ruby number, and only the first tick corrects it to "00:15:00".
- With the change, the first frame already reads "00:15:00" with the PriceChecker price, the bar sits at 0.75 and the label reads "75%".

Now take the same stage opened 30 seconds after expiry, so the raw remaining value is -30.
- Today the time-over group shows "01:00:00" and the fixed stage price.
- With the change it shows "00:00:00", the bar is full and the label reads "100%".

A skewed case with 3700 seconds left on that stage gives an elapsed share of -100/3600. That clamps to 0, so the bar is empty and the label reads "0%".

The new widgets go in as serialized fields next to the existing labels: a UIProgressBar for the bar and a UILabel for the percentage. UIProgressBar is the base progress widget of the same UI library that already supplies UILabel and UIGrid. Existing prefabs of this dialog will not have the fields wired until someone assigns them. RefreshProgress therefore checks each of the two before touching it, and the dialog behaves as it does now apart from the label fixes. The remaining-time and price labels are already referenced unconditionally throughout the file, so they need no such check.

Callers see no change in the public surface. InitDeckInfo keeps its signature, and the call that passes `_DeckInfo` and the farming hero list still works the same way. UpdateUI stays the public override. The three button handlers raise the same events with the same payload. OnButton_CompleteByTime still returns early while the remaining value is above zero, and only the expression behind that check moves into the helper.

The visible differences are these:
- the price label now always shows the PriceChecker price in "N0" format, including in the time-over view and on the first frame, where the stage's fixed DirectComplete_Ruby used to appear;
- the remaining-time label reads zero rather than the full limit once farming is over;
- the new bar and percentage appear wherever the prefab provides them.

Comments need care. The comment in UpdateUI that says it first shows the full time limit and fixed price becomes false and has to be rewritten to explain the shared refresh. The comment in Timer about the exact-zero tick stays accurate because the `< 0L` condition is unchanged. The note about cancelling before restarting the repeating timer is unaffected.

A test should pin down the mapping from remaining seconds to display for a fixed LimitTime:
- the share is 0.75 and the label "75%" at 900 of 3600;
- the share is 1 with a label of "00:00:00" at 0 and at -30;
- the share is 0 at 3700, and the share is 1 for a zero LimitTime.

It should also check that the countdown label never shows a negative span, and that Timer still cancels itself only once the raw value goes below zero.

@@ -34,6 +34,14 @@
 		[SerializeField]
 		private UILabel _Label_SupportMessage;
 
+		// Shows the share of the stage's limit time that has already elapsed. Both widgets are
+		// optional, so a prefab that has not wired them still works.
+		[SerializeField]
+		private UIProgressBar _ProgressBar_Farming;
+
+		[SerializeField]
+		private UILabel _Label_ProgressRate;
+
 		[SerializeField]
 		private UIGrid _Grid_HeroSupport;
 
@@ -71,14 +79,12 @@
 		public override void UpdateUI()
 		{
 			this.UpdateSupportTeam();
-			// This first shows the stage's full time limit and its fixed ruby price. Timer then
-			// replaces both each second. TimeSpan prints hh:mm:ss, so 3725 s shows as "01:02:05".
-			this._Label_RemainTime.text = TimeSpan.FromSeconds((double)this._StageData.LimitTime).ToString();
-			this._Label_DirectPrice.text = this._StageData.DirectComplete_Ruby.ToString();
 			this._Label_SupportMessage.text = ((this._SupportTeamInfo == null) ? DataManager.GetString("IDS_inGame_fm_3") : DataManager.GetString("IDS_inGame_fm_2"));
-			// The remaining seconds are the expiry Unix time minus the current UTC Unix time,
-			// adjusted by DataManager.GMT.
-			long farmingTime = this._FarmingInfo.ExpireTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, DataManager.GMT);
+			// The remaining time, the ruby price and the progress are all filled from the same
+			// remaining seconds, so the first frame and the time-over view already match what
+			// Timer shows on its ticks.
+			long farmingTime = this.GetRemainTime();
+			this.RefreshProgress(farmingTime);
 			this._Group_Farming.SetActive(farmingTime > 0L);
 			this._Group_FarmingTimeOver.SetActive(farmingTime <= 0L);
 			if (farmingTime > 0L)
@@ -92,7 +98,7 @@
 
 		private void Timer()
 		{
-			long farmingTime = this._FarmingInfo.ExpireTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, DataManager.GMT);
+			long farmingTime = this.GetRemainTime();
 			// Only a negative value stops the timer, so a tick at exactly 0 still shows zero.
 			// UpdateUI then sees a value of 0 or less, shows the time-over group and does not
 			// restart the timer.
@@ -102,9 +108,57 @@
 				this.UpdateUI();
 				return;
 			}
-			// The price is worked out again on every tick, so it follows the time left.
+			// The price and the progress are worked out again on every tick, so they follow the
+			// time left.
+			this.RefreshProgress(farmingTime);
+		}
+
+		/// <summary>
+		/// Seconds left until the shared farming expiry: the expiry Unix time minus the current
+		/// UTC Unix time, adjusted by DataManager.GMT. The value is not clamped and goes negative
+		/// once farming is over.
+		/// </summary>
+		private long GetRemainTime()
+		{
+			return this._FarmingInfo.ExpireTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, DataManager.GMT);
+		}
+
+		/// <summary>
+		/// Share of the stage's limit time that has elapsed, from 0 to 1. Farming that is over,
+		/// or a stage without a positive limit time, counts as complete. A remaining time longer
+		/// than the limit is clamped to 0.
+		/// </summary>
+		private float GetElapsedRate(long remainTime)
+		{
+			double limitTime = (double)this._StageData.LimitTime;
+			if (limitTime <= 0.0 || remainTime <= 0L)
+			{
+				return 1f;
+			}
+			double elapsedTime = limitTime - (double)remainTime;
+			return Mathf.Clamp01((float)(elapsedTime / limitTime));
+		}
+
+		/// <summary>
+		/// Fills every time-dependent widget from one remaining-seconds value. The countdown never
+		/// shows a negative span. TimeSpan prints hh:mm:ss, so 3725 s shows as "01:02:05".
+		/// </summary>
+		private void RefreshProgress(long remainTime)
+		{
+			long shownTime = Math.Max(remainTime, 0L);
+			this._Label_RemainTime.text = TimeSpan.FromSeconds((double)shownTime).ToString();
+			// The same price that OnButton_DirectComplete checks against the ruby balance.
 			this._Label_DirectPrice.text = PriceChecker.GetFarmingCompletePrice(this._FarmingInfo, this._StageData).ToString("N0");
-			this._Label_RemainTime.text = TimeSpan.FromSeconds((double)farmingTime).ToString();
+			float elapsedRate = this.GetElapsedRate(remainTime);
+			if (this._ProgressBar_Farming != null)
+			{
+				this._ProgressBar_Farming.value = elapsedRate;
+			}
+			if (this._Label_ProgressRate != null)
+			{
+				// Floored, so the label never reads 100% while time remains.
+				this._Label_ProgressRate.text = string.Format("{0}%", Mathf.FloorToInt(elapsedRate * 100f));
+			}
 		}
 
 		private void UpdateSupportTeam()
@@ -194,7 +248,7 @@
 		{
 			// Does nothing while farming time remains. The event is raised only once the expiry
 			// has passed.
-			long num = this._FarmingInfo.ExpireTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, DataManager.GMT);
+			long num = this.GetRemainTime();
 			if (num > 0L)
 			{
 				return;
